When a basic block starts with an instruction whose operands come from a predecessor block, Create pauses with a lack of stack. It only learns of the shortage, though, when a handler's pop fails. A handler that has already taken one operand before failing leaves the stack short by that value, and the retry after the caller supplies values then works on the wrong operands. Instructions whose operand count follows from the opcode alone should pause before anything is consumed, so that a retry always sees the stack exactly as it was.

Create walks the block's codes and dispatches each one through _execute. A shortage of operands is noticed in two ways. A handler returns STATUS_LACK_OF_STACK itself, as the pop and pop2 case does after checking InstructionCount. Otherwise the missing operand shows up as a CJvmStackException or an ArgumentOutOfRangeException, which Create catches and turns into STATUS_LACK_OF_STACK. In both cases Create rolls back the building codes added for that instruction, leaves _search_code_index on it and returns eLackOfStack. The caller then pushes the missing values and calls Create again.

The rollback covers only the building codes and does nothing for the stack. If a handler pops its right operand, then fails on the left one, the first value has already been taken off _stack, and catching the exception cannot put it back. The numeric, compare, array and field handlers live outside this part of the class. They probably pop their operands one at a time, which is the natural way to write them. The pop case here already avoids the problem by checking the count before popping, and its comment says so. That shows the intended contract: a paused instruction must not have touched the stack. Nothing enforces that contract for the other actions.

Take iadd with one entry, a, on the stack. Today the handler probably pops a as the right operand, and the second pop throws. Create reports eLackOfStack with an empty stack. The caller supplies the predecessor's value b and calls Create again, and iadd now sees only b where it should see b and a. Either it pauses again or, if the caller pushed more, it builds an expression from the wrong pair. Under the new check, InstructionCount is 1 and iadd needs 2, so Create returns eLackOfStack before anything runs. The stack still holds a and no building code has been added.

The fix I want sits in Create itself: before an instruction is recorded or executed, compare _stack.InstructionCount with the number of entries the instruction needs. If the stack is short, return eLackOfStack at once. The count comes from a new private helper that switches on CJavaBcOpecode.get_Action, the same dispatch key _execute uses. That keeps the two in step and avoids a separate opcode table.

I considered the alternative of snapshotting the whole stack before each instruction and restoring it on a shortage. The only way to rebuild it from here is to pop every entry and push it back through push with its StackSize and Expression. That would drop whatever else a CJvmStackInfo carries, it costs a full copy per instruction, and it still would not undo statements a handler emits through parseSuccessor before it fails. Checking up front avoids all of that, because nothing has run when the walk pauses.

The counts must be lower bounds and nothing more. If I ever demand more entries than an instruction really consumes, Create would pause on a block that is fine and hand the caller a shortage that does not exist. Counts are in entries, not slots. A long or double is one entry, which is the unit InstructionCount reports, as the pop2 check's comparison with 2 shows.

Most actions are fixed. Store, checkcast/instanceof, conversions, monitor, array length, the single-operand ifs, the null ifs, switch and athrow need one entry. Array loads, the two-operand ifs and the compare instructions need two, and array stores need three. For newarray-type instructions one entry is always certain, since multianewarray has at least one dimension. For fields, putstatic and getfield need one, putfield needs two, and getstatic needs none. For returns, 0xb1 needs nothing and the value returns need one. For numeric instructions, ineg through dneg (0x74 to 0x77) need one and the rest of 0x60 to 0x83 need two. I limit the numeric case to that range so that any other opcode the action might group still gets 0.

Invocations need their argument count from the method descriptor, and I do not want to guess at a parser from here. So REF_METHOD returns 0 and keeps relying on the existing exception path. That also keeps the REF_IMemberO kind reaching the unknown-code throw exactly as today. Constants, loads, iinc, new, goto, jsr, ret and nop need nothing. Any action without a case returns 0 too, so an unknown code still reaches the CLocalSymbolicException in _execute rather than becoming a false shortage.

The stack-manipulation opcodes deserve their own helper, because the two-slot forms depend on the size of the top entry, and _stack.peek().StackSize already tells me that. pop and dup need one entry and swap and dup_x1 need two. pop2 and dup2 need two when the top is single-sized and one otherwise. dup2_x1 needs three over a single-sized top and two over a double-sized one. dup2_x2 needs at least three over a single-sized top and at least two over a double-sized one, since the deeper entries may be either size. dup_x2 is certain of only two. I only call peek when InstructionCount is positive. On an empty stack every stack opcode needs at least one entry anyway, so it pauses regardless.

Take a second example: pop2 with a single int on the stack. Today the handler sees the single-sized top and finds fewer than two entries, so it returns lack of stack without popping. Under the new check the helper asks for two, so Create pauses before the handler runs. The outcome is the same and the stack is unchanged, which is what a test should confirm so the handler's own check and the precheck agree.

The handler checks in the pop case stay. They are still correct, and they protect the handler if the precheck is ever loosened, so I only adjust their comment. The exception catches in Create also stay. They now cover what the precheck cannot foresee, chiefly call arguments and the deeper forms of dup_x2 and dup2_x2. I reword that comment so it no longer presents the exceptions as the only route. The header comment and the Japanese summary of Create gain a sentence saying that these shortages are found before the instruction runs.

For callers nothing changes in kind. Create still returns eLackOfStack, eRemainStack or eSuccess, leaves the index on the paused instruction and adds no building code for it. The CGlobalSymbolicAnalysis paths that call Create and then retry after pushing values get the same result codes. The difference is that the stack they push onto is no longer missing a half-consumed operand. A code that is not a CJadaCode would now fail in the helper rather than after _addBuildingCode, but it failed with the same null dereference before, so the outcome for the caller is unchanged.

Tests should cover these cases. A block beginning with iadd and one pushed value pauses, keeps that value and completes correctly once the second value is supplied. putfield with one entry pauses without consuming it. dup2_x1 over a double-sized top runs with two entries. ineg runs with one entry, and getstatic runs on an empty stack. An unknown action still throws CLocalSymbolicException rather than reporting a shortage.

@@ -2,7 +2,9 @@
  * Drives symbolic execution of one basic block's bytecode. Create walks the instructions from
  * _search_code_index, records each one as a building code, and dispatches it through _execute to
  * handlers that push and pop expression entries on _stack. A shortage of stack operands pauses the
- * walk without advancing, so the caller can supply values and call Create again. The stack helpers
+ * walk without advancing, so the caller can supply values and call Create again. Where the opcode
+ * tells how many entries an instruction needs, the shortage is found before the instruction runs,
+ * so nothing has been popped when the walk pauses. The stack helpers
  * here turn discarded values into statements, and the ternary builders replace the last condition
  * statement with a conditional expression on the stack. Reads of local variables are stamped with
  * their PC in _lv_pc_stamp.
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// 基本ブロックのコードを _search_code_index から順にシンボリック実行する。
 		/// スタックが足りない命令で止まり (結果 eLackOfStack、index はその命令を指したまま)、
+		/// オペコードから必要数が分かる命令は実行前に不足を検出するので、止まってもスタックは変わらない。
 		/// 呼び直すとそこから続ける。最後まで進むとスタックが残れば eRemainStack、無ければ eSuccess。
 		/// </summary>
 		public short Create()
@@ -33,6 +36,15 @@
 			while( _code_array != null && _search_code_index < _code_array.Count )
 			{
 				CJadaCode code = _code_array[_search_code_index] as CJadaCode;
+
+				// A shortage that can be told from the opcode is reported before the instruction
+				// touches anything, so the stack and the building codes are exactly as they were
+				// when the caller supplies the missing values and calls Create again.
+				if( _stack.InstructionCount < _requiredStackEntries(code) )
+				{
+					_result_flag = (short)CInterpreterDefine.Results.eLackOfStack;
+					return _result_flag;
+				}
 
 				// The count taken before this instruction marks where its codes start, so a failed
 				// attempt can be rolled back.
@@ -42,8 +54,9 @@
 				_addBuildingCode(code);
 
 				int status;
-				// Operand shortages surface either as CJvmStackException or as
-				// ArgumentOutOfRangeException, and both count as a lack of stack. Any other
+				// Shortages the check above cannot foresee, such as missing call arguments, surface
+				// either as CJvmStackException or as ArgumentOutOfRangeException, and both count as
+				// a lack of stack. Any other
 				// exception, including CLocalSymbolicException for unknown codes, goes on to the
 				// caller.
 				try
@@ -205,6 +218,90 @@
 			throw new CLocalSymbolicException(CJavaBcOpecode.get_Mnemonic(opecode), (int)CInterpreterDefine.Errors.eUnknownCode, code);
 		}
 
+		/// <summary>
+		/// 命令が実行前にスタックに必要とするエントリ数の下限を返す。
+		/// 分からない命令 (呼び出しなど) は 0 を返し、ハンドラ側の検出に任せる。
+		/// </summary>
+		private int _requiredStackEntries(CJadaCode code)
+		{
+			int opecode = code.instruction;
+
+			// Counts are entries, not slots: a long or double value is one entry, the same unit
+			// that InstructionCount reports. Every count is a lower bound, so an instruction is
+			// never held back when it could run.
+			switch( CJavaBcOpecode.get_Action(opecode) )
+			{
+			case JAVA_BC_OPE_ACTION.STORE:
+			case JAVA_BC_OPE_ACTION.CHECK_TYPE:
+			case JAVA_BC_OPE_ACTION.CONVERT:
+			case JAVA_BC_OPE_ACTION.MONITOR:
+			case JAVA_BC_OPE_ACTION.LENGTH:
+			case JAVA_BC_OPE_ACTION.IF:
+			case JAVA_BC_OPE_ACTION.IF_NULL:
+			case JAVA_BC_OPE_ACTION.SWITCH:
+			case JAVA_BC_OPE_ACTION.THROW:
+				return 1;
+
+			case JAVA_BC_OPE_ACTION.ARRAY_LOAD:
+			case JAVA_BC_OPE_ACTION.IF_CMP:
+			case JAVA_BC_OPE_ACTION.COMPARE:
+				return 2;
+
+			case JAVA_BC_OPE_ACTION.ARRAY_STORE:
+				return 3;
+
+			case JAVA_BC_OPE_ACTION.NEWARRAY:
+				// newarray and anewarray take the length; multianewarray takes one length per
+				// dimension, and at least one dimension is always present.
+				return 1;
+
+			case JAVA_BC_OPE_ACTION.NUMERIC:
+				return _requiredNumericEntries(opecode);
+
+			case JAVA_BC_OPE_ACTION.STACK:
+				return _requiredStackOperatorEntries(opecode);
+
+			case JAVA_BC_OPE_ACTION.REF_FIELD:
+				switch( opecode )
+				{
+				case 0xb3:	/* putstatic */
+				case 0xb4:	/* getfield */
+					return 1;
+				case 0xb5:	/* putfield */
+					return 2;
+				}
+				// getstatic takes nothing from the stack.
+				return 0;
+
+			case JAVA_BC_OPE_ACTION.RETURN:
+				// return (0xb1) takes nothing; the value returns take the returned value.
+				return (opecode == 0xb1)? 0: 1;
+			}
+
+			// Calls need their descriptor to count arguments, and the rest take nothing, so they
+			// are left to the handlers. Unknown actions also get 0 and still reach the
+			// unknown-code exception in _execute.
+			return 0;
+		}
+
+		/// <summary>
+		/// 数値演算命令が必要とするエントリ数。符号反転は一つ、その他の演算は二つ。
+		/// </summary>
+		private int _requiredNumericEntries(int opecode)
+		{
+			// ineg, lneg, fneg and dneg (0x74 to 0x77) take one operand. The rest of 0x60 to
+			// 0x83, the arithmetic, shift and bitwise instructions, take two.
+			if( opecode >= 0x74 && opecode <= 0x77 )
+			{
+				return 1;
+			}
+			if( opecode >= 0x60 && opecode <= 0x83 )
+			{
+				return 2;
+			}
+			return 0;
+		}
+
 		private int _instLoadOperator(CJadaCode code)
 		{
 			CJadaLocalVariableInfo lvinfo = code.getLocalInfo() as CJadaLocalVariableInfo;
@@ -234,6 +331,38 @@
 		}
 
 		/// <summary>
+		/// スタック操作命令が必要とするエントリ数の下限。pop2 と dup2 系は先頭の大きさで変わる。
+		/// </summary>
+		private int _requiredStackOperatorEntries(int opecode)
+		{
+			// A single-sized top means the two-slot forms work on two entries instead of one.
+			bool single_top = ( _stack.InstructionCount > 0 && _stack.peek().StackSize == 1 );
+
+			switch( opecode )
+			{
+			case 0x57:	/* pop */
+			case 0x59:	/* dup */
+				return 1;
+			case 0x58:	/* pop2 */
+			case 0x5c:	/* dup2 */
+				return single_top? 2: 1;
+			case 0x5a:	/* dup_x1 */
+			case 0x5f:	/* swap */
+				return 2;
+			case 0x5b:	/* dup_x2 */
+				// The entry under the top may be double-sized, so only two entries are certain.
+				return 2;
+			case 0x5d:	/* dup2_x1 */
+				return single_top? 3: 2;
+			case 0x5e:	/* dup2_x2 */
+				// The deeper entries may be double-sized, so only the top decides the bound.
+				return single_top? 3: 2;
+			}
+			// Other opcodes are left to _instStackOperator, which reports them itself.
+			return 0;
+		}
+
+		/// <summary>
 		/// pop は捨てる値が呼び出しなら呼び出し文にする。代入を畳み込んだ値なら、その代入文を残す。
 		/// </summary>
 		private int _instStackOperator(int opecode)
@@ -243,7 +372,8 @@
 			case 0x57:	/* pop */
 			case 0x58:	/* pop2 */
 				// Shortages are detected before anything is popped, so a retried pop finds the
-				// stack unchanged.
+				// stack unchanged. Create already demands these entries before the handler runs;
+				// the checks stay so the handler never pops into a shortage on its own.
 				if( _stack.InstructionCount == 0 )
 				{
 					return STATUS_LACK_OF_STACK;
